The help component can drive only three clickable items, one each for contents, index and search. A toolbar button or an extra menu entry that should open one particular topic has to be wired by hand, and it stays on screen when no help file is installed. Let any tool strip item be given its own topic through a HelpTopic property, in the designer or from code, and have it shown or hidden with the others. Assignments must also be changeable at run time: today a replaced item stays hooked and clearing one throws.

The component knows its items through four fields: HelpContents_, HelpIndex_, HelpSearch_ and HelpSeparator_. Three of them open a view and the fourth only follows the visibility of the rest. There is room for one item per view, and the only topic that can be chosen is ContentsTopic, which belongs to the contents item. A form that wants a toolbar button opening one specific page has no slot to put it in.

Wiring such a button outside the component is possible but loses the most useful part. UpdateVisible sets Enabled and Visible on the four known items depending on whether HelpChm is null, so an installation without a help file shows no dead help entries. A button the component has never heard of gets none of that and would stay visible with nothing behind it.

Adding a fifth and a sixth property would only move the limit. A public list of item and topic pairs would lift it, but it would be clumsy in the designer, where the existing properties carry Description attributes and are clearly meant to be set. Windows Forms already has a mechanism for this: a component that implements IExtenderProvider can lend a property to other components. With ProvideProperty naming HelpTopic on ToolStripItem, each menu entry or button gets its own line in the property grid, and the same setting is reachable from code through GetHelpTopic and SetHelpTopic.

I restrict the property to tool strip items because everything this component drives is a ToolStripItem, and Click, Enabled and Visible mean the same thing on all of them. Extending ordinary controls through their help request event is tempting, but the contents item takes F1 as its shortcut, so the two would probably compete for the key. That deserves its own decision. Separators are excluded in CanExtend, since there is nothing on them to click.

The topics live in a dictionary keyed by item. It has to exist before the constructor body runs, because the constructor already triggers a search and therefore UpdateVisible, so it is created in a field initializer. UpdateVisible then gathers the four items and the dictionary keys into one list and treats them alike. The list is a copy on purpose: setting Visible raises events, and a handler that changes a topic in the middle of the loop would otherwise invalidate the enumeration.

Assignment needs attention as well, because a topic that can be set can also be changed or removed. The present UpdateItem adds a Click handler every time it is called for an item other than the separator and never takes one away. Assigning the same index item twice leaves two subscriptions, so a single click runs Help_Click twice and asks for the index twice. An item replaced by another keeps its subscription; Help_Click tells items apart by reference, so the leftover hook is mostly idle, but it would become live again as soon as that item took on another role.

Clearing is worse. Setting HelpContents to null stores the null and then calls UpdateItem with it. If a separator is assigned, null differs from it and the Click subscription fails with a NullReferenceException. If no separator is assigned, that branch is skipped and the final Visible assignment fails instead. Either way the property has changed by the time the exception arrives.

I put the subscription into one place, HookItem, which always removes the handler first and adds it back only if the item is the contents, index or search item or has a topic. That makes it safe to call after any change, for the old item as well as the new one. Assigning the same index item twice now ends with one subscription, and one click opens the index once. The alternative, keeping a flag or a count per item, would duplicate what the fields and the dictionary already say.

The setters therefore remember the previous item and hand both to UpdateItem. The previous one is rehooked according to whatever role it still has, and a null new item simply ends the work there. The contents setter does one more thing, because UpdateItem gives the contents item F1 when it is a ToolStripMenuItem. Without a release, two entries would claim F1 after a swap. I clear the shortcut only if it is still F1, so a key the application chose afterwards is left alone, and only in that setter, since an index item with F1 would have received it from the application.

An item may now have both a view and a topic, and one click must not open two things. I let the item's own topic win, because it is the more specific setting. Help_Click looks it up first and returns after showing it. An item without one falls through to the existing comparisons, so ContentsTopic keeps its meaning for a contents item that has no HelpTopic.

Take a toolbar button given the topic Export.htm. Under the present lines there is nowhere to store that, and even if the button's Click reached Help_Click it would match none of the item comparisons. Under the new lines the dictionary holds Export.htm for it, a click calls ShowHelp with HelpNavigator.Topic and Export.htm, and with HelpChm null at run time the button is disabled and hidden as soon as the topic is set. Setting the topic to null or to an empty string removes the entry and the hook, and GetHelpTopic returns null again.

Two smaller cases follow from holding references. An item can be disposed while the component lives on, for example when a context menu is rebuilt, so I listen to Disposed and drop its topic then; that subscription is added only when the item first gets a topic and removed when it loses it. And an item released from its role keeps the visibility it has at that moment. The component cannot know what the application wants from it next, so forcing it visible would be a guess.

Existing forms should notice nothing. They set ContentsTopic and then assign each of the four items, which with no previous item comes down to one hook for the three clickable ones, F1 for a contents menu item, and the same visibility rule. The public property names and types stay, and an application that never sets a HelpTopic has an empty dictionary. In design mode the items, including those with topics, stay visible even without a help file, as the four do now.

Tests should pin down the transitions more than the plain cases: a topic item hidden when the search lists find nothing and shown when a later change to SearchPath finds a file; a cleared topic no longer opening help; the same item assigned twice opening it once; HelpContents set to null without an exception and with F1 gone from the old item; and a replaced index item that still opens its own topic if it has one. The designer round trip should be checked by hand, since it depends on the property being offered and on null being treated as the default value that need not be written out.

@@ -1,5 +1,6 @@
 /*
- * Finds a local help file and drives it from up to four menu items. Construction first decides,
+ * Finds a local help file and drives it from up to four assigned menu items, and from any number
+ * of further tool strip items that carry their own HelpTopic. Construction first decides,
  * once per process, whether the installation counts as Express, then sets the folder and file
  * search lists. Every change to those lists searches again and shows or hides the assigned items.
  * Assigning a menu item hooks its Click to the matching help view, and ShowHelp opens the found
@@ -8,6 +9,7 @@
 namespace MinoNex.UI.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Reflection;
 	using System.ComponentModel;
@@ -15,7 +17,8 @@
 	using MinoNex.Interop.Msi;
 
     [Description("Provide a simple interface to showing help for the MSI Tools collection")]
-	public partial class MinoNexHelp : Component
+	[ProvideProperty("HelpTopic", typeof(ToolStripItem))]
+	public partial class MinoNexHelp : Component, IExtenderProvider
 	{
 		/// <summary>
 		/// Compared, ignoring case, with the ProductSKU registry value; only ExpressSKU makes
@@ -35,6 +38,11 @@
 		private ToolStripItem HelpIndex_;
 		private ToolStripItem HelpSearch_;
 		private ToolStripItem HelpSeparator_;
+		/// <summary>
+		/// The items that have their own topic. Created here rather than in the constructors,
+		/// because setting the search lists there already runs UpdateVisible.
+		/// </summary>
+		private readonly Dictionary<ToolStripItem, string> HelpTopics_ = new Dictionary<ToolStripItem, string>();
 		private string ContentsTopic_;
 
 		public MinoNexHelp()
@@ -160,28 +168,49 @@
 		public ToolStripItem HelpContents
 		{
 			get { return HelpContents_; }
-			set { HelpContents_ = value; UpdateItem(value); }
+			set
+			{
+				ToolStripItem previous = HelpContents_;
+				HelpContents_ = value;
+				ReleaseShortcut(previous);
+				UpdateItem(previous, value);
+			}
 		}
 
 		[Description("This menu item should show the help index")]
 		public ToolStripItem HelpIndex
 		{
 			get { return HelpIndex_; }
-			set { HelpIndex_ = value; UpdateItem(value); }
+			set
+			{
+				ToolStripItem previous = HelpIndex_;
+				HelpIndex_ = value;
+				UpdateItem(previous, value);
+			}
 		}
 
 		[Description("This menu item should show the help search")]
 		public ToolStripItem HelpSearch
 		{
 			get { return HelpSearch_; }
-			set { HelpSearch_ = value; UpdateItem(value); }
+			set
+			{
+				ToolStripItem previous = HelpSearch_;
+				HelpSearch_ = value;
+				UpdateItem(previous, value);
+			}
 		}
 
 		[Description("This menu item will be hidden or shown along with with other three")]
 		public ToolStripItem HelpSeparator
 		{
 			get { return HelpSeparator_; }
-			set { HelpSeparator_ = value; UpdateItem(value); }
+			set
+			{
+				ToolStripItem previous = HelpSeparator_;
+				HelpSeparator_ = value;
+				UpdateItem(previous, value);
+			}
 		}
 
 		[Description("If specified, use this topic instead of general help contents")]
@@ -191,23 +220,67 @@
 			set { ContentsTopic_ = value; }
 		}
 
+		/// <summary>
+		/// Tells the designer which objects are offered the HelpTopic property. Separators are
+		/// left out because there is nothing on them to click.
+		/// </summary>
+		public bool CanExtend(object extendee)
+		{
+			return extendee is ToolStripItem && !(extendee is ToolStripSeparator);
+		}
+
+		/// <summary>
+		/// Returns the item's own topic, or null when it has none.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("If specified, clicking this item opens this help topic")]
+		public string GetHelpTopic(ToolStripItem item)
+		{
+			string topic;
+			return HelpTopics_.TryGetValue(item, out topic) ? topic : null;
+		}
+
+		/// <summary>
+		/// Makes a click on the item open the topic, and shows or hides the item along with the
+		/// other help items. A null or empty topic takes the item's own topic away again; the
+		/// item then keeps the visibility it has.
+		/// </summary>
+		public void SetHelpTopic(ToolStripItem item, string topic)
+		{
+			if (string.IsNullOrEmpty(topic))
+			{
+				if (HelpTopics_.Remove(item))
+				{
+					item.Disposed -= new EventHandler(TopicItem_Disposed);
+					HookItem(item);
+				}
+				return;
+			}
+
+			if (!HelpTopics_.ContainsKey(item))
+				item.Disposed += new EventHandler(TopicItem_Disposed);
+
+			HelpTopics_[item] = topic;
+			HookItem(item);
+			ShowItem(item);
+		}
+
+		private void TopicItem_Disposed(object sender, EventArgs e)
+		{
+			SetHelpTopic((ToolStripItem)sender, null);
+		}
+
 		private void UpdateVisible()
 		{
 			HelpChm = FindHelpFile();
-			// In the designer the items stay visible even when no help file is found.
-			bool show = (this.DesignMode || HelpChm != null);
-
-			if (HelpContents != null)
-				HelpContents.Enabled = HelpContents.Visible = show;
-
-			if (HelpIndex != null)
-				HelpIndex.Enabled = HelpIndex.Visible = show;
-
-			if (HelpSearch != null)
-				HelpSearch.Enabled = HelpSearch.Visible = show;
-
-			if (HelpSeparator != null)
-				HelpSeparator.Enabled = HelpSeparator.Visible = show;
+
+			// Work on a copy, as a handler of VisibleChanged or EnabledChanged may set a topic.
+			List<ToolStripItem> items = new List<ToolStripItem> { HelpContents, HelpIndex, HelpSearch, HelpSeparator };
+			items.AddRange(HelpTopics_.Keys);
+
+			foreach (ToolStripItem item in items)
+				if (item != null)
+					ShowItem(item);
 		}
 
 		/// <summary>
@@ -233,25 +306,70 @@
 			return null;
 		}
 
-		private void UpdateItem(ToolStripItem item)
-		{
-			// The separator gets no Click handler; the other three go to Help_Click, which tells
-			// them apart by reference.
-			if (item != HelpSeparator)
-				item.Click += new EventHandler(Help_Click);
+		/// <summary>
+		/// Hands one of the four roles from the previous item to the new one; either may be null.
+		/// The previous item stops opening help unless it has another role or its own topic, and
+		/// keeps the visibility it has.
+		/// </summary>
+		private void UpdateItem(ToolStripItem previous, ToolStripItem item)
+		{
+			if (previous != null)
+				HookItem(previous);
+
+			if (item == null)
+				return;
+
+			HookItem(item);
 
             // Only the contents item, and only when it is a ToolStripMenuItem, gets F1 as its
             // shortcut.
             if (item == HelpContents && item is ToolStripMenuItem)
                 ((ToolStripMenuItem)item).ShortcutKeys = Keys.F1;
 
+			ShowItem(item);
+		}
+
+		/// <summary>
+		/// Brings the item's Click subscription in line with its current roles. The handler is
+		/// always removed first, so an item assigned repeatedly still opens help only once.
+		/// </summary>
+		private void HookItem(ToolStripItem item)
+		{
+			item.Click -= new EventHandler(Help_Click);
+
+			// The separator gets no Click handler; all others go to Help_Click, which tells
+			// them apart by topic and by reference.
+			if (item == HelpContents || item == HelpIndex || item == HelpSearch || HelpTopics_.ContainsKey(item))
+				item.Click += new EventHandler(Help_Click);
+		}
+
+		/// <summary>
+		/// Takes F1 away from a former contents item, unless its shortcut was changed since.
+		/// </summary>
+		private static void ReleaseShortcut(ToolStripItem item)
+		{
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem != null && menuItem.ShortcutKeys == Keys.F1)
+				menuItem.ShortcutKeys = Keys.None;
+		}
+
+		private void ShowItem(ToolStripItem item)
+		{
 			// Uses HelpChm from the most recent search-list change; the constructor has already
-			// run one.
+			// run one. In the designer the items stay visible even when no help file is found.
 			item.Enabled = item.Visible = (this.DesignMode || HelpChm != null);
 		}
 
 		private void Help_Click(object sender, EventArgs e)
 		{
+			// An item's own topic wins over the view the item is assigned to.
+			string topic = GetHelpTopic((ToolStripItem)sender);
+			if (topic != null)
+			{
+				ShowHelp(HelpNavigator.Topic, topic);
+				return;
+			}
+
 			// A set ContentsTopic opens that topic, otherwise the table of contents opens; search
 			// opens the Find pane with an empty query.
 			if (sender == HelpContents)
